The help-file lookup has a fixed fallback order. When the help file for the requested language is missing, it tries English, and if that is missing too it returns the German path without checking it. An installation whose second language is not English or German cannot change this, so users get the wrong language even when a better file is installed. The frame should be able to set its own ordered list of fallback languages. Without such a setting, the result must stay exactly as it is today. Saved contexts must keep their current format.

Today GetHelpFile returns "" when private dialogs are off. Otherwise it builds DtmPath\Help\helpFile_<language>.chm for the requested language and returns it if the file exists. If not, it tries the _EN file, and if that is missing it returns the _DE path without checking it. The two fallback languages and their order are string literals inside nested else branches, so no caller can influence them.

That is the gap. A frame running a French installation that also ships Italian help has no way to say "try IT before EN". The only options are renaming files or living with the English or German book. The lookup is one of the few pieces of real logic in this settings bag, and the fallback order is a setting, so it belongs on the context next to HelpFile.

I will add a public HelpFallbackLanguages property holding an ordered array of language codes, backed by a new private field. The constructor sets it to EN then DE. GetHelpFile first checks the requested language. Then it walks the list in order and returns the first path that exists. The last entry is returned without checking, exactly as _DE is today. With the default list the behaviour is the same as now in every case. For helpFile "Dev" and language "FR", the present code checks Dev_FR.chm, then Dev_EN.chm, and then hands back Dev_DE.chm. The new code checks Dev_FR.chm, then Dev_EN.chm because it is not the last entry, and then returns Dev_DE.chm unchecked because it is. Setting the list to IT then EN changes that call: Dev_FR.chm, then Dev_IT.chm checked, then Dev_EN.chm returned unchecked.

Someone might suggest keeping the nested if/else and adding one configurable "second language" string. That still hard-codes the depth of the search, and a second setting would be needed as soon as anyone wants three languages. A single ordered list covers one, two or more fallbacks with the same loop. It also makes the old behaviour just one value of that list instead of a special case.

The path construction is repeated three times in the current method with only the suffix differing. I will pull it into a private BuildHelpFilePath(languageId) that does Path.Combine(DtmPath, Path.Combine("Help", helpFile+"_"+languageId+".chm")). This produces the same strings as the old inline "_EN.chm" and "_DE.chm" forms when passed "EN" and "DE". Because DtmPath is still read through the property and Path.Combine is still the first thing called, a null DtmPath throws at the same point as before.

The empty list needs a defined answer, because the loop would otherwise never return. I will treat it like the old terminal case. If there are no fallbacks, the requested language's path is returned without checking, so the method never returns "" for a missing file when dialogs are on. That keeps the contract that a non-empty string always comes back. The condition for the first return becomes "list is empty or the file exists". The compiler cannot prove the loop returns, so a final return of searchPath stays after it. For a non-empty list that line is never reached, because the last iteration always returns.

The setter has to keep the field usable by GetHelpFile at all times. A null assignment becomes an empty array. Null or whitespace-only entries are dropped, since they would produce "Dev_.chm" lookups. Remaining entries are trimmed. The getter hands out a clone, so a caller that edits the returned array cannot change the lookup order behind the context's back. Copying into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Serialization is the point I am most careful about. DtmContext goes through XmlSerializer in Serialize and DeSerialize, and it is probably also written as JSON somewhere, given the JsonIgnore markers. Both serializers would pick up a public read-write string[] property. XmlSerializer would write it as a new child element, which changes the stored format that saved project data may rely on. I will mark the property XmlIgnore and JsonIgnore, the same way FunctionCall is handled, and treat it as a runtime setting that the frame applies after creating or restoring a context. A restored context comes back through the constructor, so it starts again with EN then DE, and GetHelpFile never sees a null field. The existing tests round-trip a context through Serialize and DeSerialize. That keeps working, and the XML text it produces does not change.

Requesting a language that is also in the list, such as "EN" with the default list, checks that file twice. The present code does the same when asked for EN, so I leave it alone instead of adding de-duplication that would change nothing observable. Language codes are used as given, without upper-casing. The old code appended "_EN" and "_DE" literally, and file lookup on the target platform is case-insensitive anyway.

Nothing else in the file calls GetHelpFile. The privateDialogEnabled early return and the helpFile field are untouched, so the PrivateDialogEnabled setter still pushes into the environment context as before. The constructor's doc comment lists which fields start null. I will extend it to say that the fallback languages start as EN then DE, so it stays complete. The GetHelpFile summary currently states the fixed EN and DE order. I will rewrite it to describe the list, keep the Dev example under the default list, and note the empty-list case, so the comment does not become false.

Among the known callers, none reads the help file directly, so no call site needs adjusting. The new property is additive, and every existing member keeps its name and signature.

A test should pin down a few things. A fresh context has HelpFallbackLanguages equal to EN, DE. With a temporary DtmPath whose Help folder holds only Dev_EN.chm, GetHelpFile("FR") returns the EN path, and with an empty Help folder it returns the DE path. After setting the list to IT, EN with only Dev_IT.chm present, "FR" gives the IT path. Setting the list to null makes GetHelpFile("FR") return the FR path unchecked, and assigning new[] { " it ", null, "" } reads back as just "it". A round trip through Serialize and DeSerialize should give back a context whose list is the default again, and the serialized text should contain no element for the list. Finally, with private dialogs off the result is still "" whatever the list holds.

@@ -7,6 +7,7 @@
  * boxed values and text encoders for XML and HTML output.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,6 +66,7 @@
 		private string dtmDate ;
 		private bool fdt121Frame;
 		private string helpFile;
+		private string[] helpFallbackLanguages;
 		private string exportFileExtension;
 		private VendorInfo dtmVendor;
 		private string dtmFamily;
@@ -101,7 +103,8 @@
 		/// Defaults are an Observer FDT user, the lowest DTM user, the zombie state and no
 		/// communication set. The nested info objects and the environment context are created here
 		/// so they start out non-null. dtmPath, helpFile, the tool paths and the version fields
-		/// stay null until set.
+		/// stay null until set. The help fallback languages start as EN then DE, which gives the
+		/// same lookup order GetHelpFile always used.
 		/// </summary>
 		public DtmContext()
 		{
@@ -122,6 +125,7 @@
 			fdt121Frame = false;
 			deviceTypeDescriptionTextId = "";
 			exportFileExtension = "";
+			helpFallbackLanguages = new string[] { "EN", "DE" };
 			privateDialogEnabled = true ; 
 			dtmVendor = new VendorInfo();
 			myZalvarenLoggedIn = false;
@@ -432,6 +436,32 @@
 		set {helpFile = value;}
 	}
 
+	/// <summary>
+	/// Languages tried in order by GetHelpFile when the help file for the requested language is
+	/// missing; the last one is returned without checking it. Starts as EN then DE. Null or blank
+	/// entries are dropped and the others trimmed, and a null list counts as empty. The getter
+	/// returns a copy. Like FunctionCall this is a runtime setting and is left out of XML and
+	/// JSON, so saved contexts keep their format and a restored context starts with EN then DE.
+	/// </summary>
+	[XmlIgnore]
+	[JsonIgnore]
+	public string[] HelpFallbackLanguages
+	{
+		get {return (string[])helpFallbackLanguages.Clone();}
+		set
+		{
+			List<string> languages = new List<string>();
+			if (value != null)
+			{
+				foreach (string language in value)
+				{
+					if (!String.IsNullOrWhiteSpace(language)) { languages.Add(language.Trim()); }
+				}
+			}
+			helpFallbackLanguages = languages.ToArray();
+		}
+	}
+
 	[XmlAttribute]
 	public bool MyZalvarenLoggedIn 
 	{
@@ -626,10 +656,21 @@
 	}
 
     /// <summary>
+    /// Path of the help file for one language, DtmPath\Help\helpFile_language.chm. The file is
+    /// not checked here.
+    /// </summary>
+    private string BuildHelpFilePath(string zalvarenLanguageId)
+    {
+        return Path.Combine(DtmPath, Path.Combine("Help", helpFile+"_"+zalvarenLanguageId+".chm"));
+    }
+
+    /// <summary>
     /// Returns "" when private dialogs are off. Otherwise it looks in DtmPath\Help for the file for
-    /// the given language, then for the _EN file. If neither exists, it returns the _DE path
-    /// without checking it. For example, helpFile "Dev" and language "FR" try Dev_FR.chm, then
-    /// Dev_EN.chm, and then give back Dev_DE.chm.
+    /// the given language, then for the file of each HelpFallbackLanguages entry in order, and
+    /// gives back the last fallback without checking it. With the default fallbacks EN and DE,
+    /// helpFile "Dev" and language "FR" try Dev_FR.chm, then Dev_EN.chm, and then give back
+    /// Dev_DE.chm. With an empty fallback list the path for the given language is returned
+    /// without checking it.
     /// </summary>
     public string GetHelpFile(string zalvarenLanguageId)
     {
@@ -637,25 +678,22 @@
         else
         {
 		string searchPath ;
-			searchPath = Path.Combine(DtmPath, Path.Combine("Help", helpFile+"_"+zalvarenLanguageId+".chm")) ;
+			searchPath = BuildHelpFilePath(zalvarenLanguageId);
 			
-			if (File.Exists(searchPath)) 
+			if (helpFallbackLanguages.Length == 0 || File.Exists(searchPath)) 
 			{
 				return searchPath;
 			}
-			else
-			{ 
-				searchPath = Path.Combine(DtmPath, Path.Combine("Help", helpFile+"_EN.chm")) ;
-				if (File.Exists(searchPath)) 
+			for (int i = 0; i < helpFallbackLanguages.Length; i++)
+			{
+				searchPath = BuildHelpFilePath(helpFallbackLanguages[i]);
+				// As before, the last fallback is given back even when it does not exist.
+				if (i == helpFallbackLanguages.Length - 1 || File.Exists(searchPath)) 
 				{
 					return searchPath;
 				}
-				else
-				{ 
-					searchPath = Path.Combine(DtmPath, Path.Combine("Help", helpFile+"_DE.chm")) ;
-					return searchPath;
-				}
 			}
+			return searchPath;
 
 		}
 	}
